The trail is described as fading, but every vertex of the strip gets `mainColor` unchanged, so its far end is as opaque as the part at the object. It stays that way right up until the oldest segment vanishes when its point expires. The loops already work out a per-point alpha from the point's life, but nothing uses it.

I'd like an inspector option that makes the strip's alpha follow each point's remaining life, so the trail fades out smoothly toward its tail. The option should be off by default so existing trails look exactly as they do now. The immediate-mode drawing path should honour the option the same way the mesh does.

Right now `RebuildMesh` allocates a `colors` array with four entries per point and fills every entry with `mainColor` in a loop before building any geometry. Inside the quad loop it sets `col.a = life` and, at the end of each step, `prevColor.a = life`. Both `col` and `prevColor` start as `Color.white`, and neither value is ever written into `colors`. The intent to fade by life is clearly there, but it never reaches the vertices. The header says the trail fades, yet every vertex has the same alpha.

The immediate-mode path has the same problem. `OnRenderObject_` calls `GL.Color(mainColor)` once before the loop and never changes it, while computing the same unused `col` and `prevColor`. So both paths draw a uniformly coloured strip. The only thing that changes over time is geometry: a point whose life drops below 0 is removed in `Update`, and the oldest quad disappears in one step.

I want an opt-in switch, a public `fadeWithLife` bool next to `mainColor`, defaulting to false. A default of true would change the look of every trail already placed in a scene or prefab. Keeping it false means those trails serialize with the new field at false and render exactly as before. Each vertex colour then becomes `mainColor`, with its alpha multiplied by the life of the point the vertex belongs to when the switch is on.

I also considered an `AnimationCurve` for alpha, in the style of `selfXBlendCurve`. It would be more flexible, but an unassigned curve on an existing component evaluates to zero and would turn trails invisible. It would also need a second setting to mean "off". A plain multiply by life is the obvious reading of what the existing `col.a = life` line was reaching for, and it needs no extra data.

The geometry already tells me which life goes with which corner. Corners a and b sit at `prevPos`, the previous centre, whose life is `prevLife`. Corners d and c sit at the current point, whose life is `life`. So a and b take `prevColor` and c and d take `col`. Then `prevColor = col` is carried forward, the same way `prevLife` is. For the first, newest quad, `prevPos` is the object's own position and `prevLife` is 1, so `prevColor` starts as `mainColor` at full alpha. Adjacent quads share the colour at their shared edge, so alpha runs continuously along the strip without steps at the joins.

In `RebuildMesh`, the fill loop goes away because every index in `colors` is now written inside the quad loop: `chunkIndex`, `b1`, `b2` and `b3` together cover all four slots of each point, and the array length is still `points.Count * 4`. The two initialisations become `mainColor`. The `col.a = life` line becomes an assignment from `mainColor` plus a conditional multiply. The four colour writes go right after the uv writes, and `prevColor.a = life` becomes `prevColor = col`.

When the switch is off, `col` is just `mainColor` every step, so every vertex still gets `mainColor`. That matches the old fill loop exactly.

For the GL path, I drop the single `GL.Color(mainColor)` and instead set the colour before each run of vertices. `GL.Color` applies to the vertices that follow it. So I set `prevColor` before a and b, `col` before c, c and d, and `prevColor` again before the closing a of the second triangle. `OnRenderObject_` is probably not called by Unity under its current name, but it is documented as drawing the same strip as `RebuildMesh`. I keep it in step so that remains true if someone renames it back.

Life never needs clamping here. `Update` subtracts `Time.deltaTime / life` and removes any point whose life falls below 0 before `RebuildMesh` runs. So the points the loop sees have life between 0 and 1, and the multiplied alpha stays within 0 to `mainColor.a`. A point at exactly 0 gives fully transparent c and d corners, which is the intended tail end. With no points, the arrays are empty and nothing is written, as before.

Here is an example at 60 fps with `mainColor` (1, 0.5, 0, 0.8). Each frame takes about 0.0667 off a point's life, so a point sampled nine frames ago has life 1 − 9 × 0.0667 ≈ 0.4. Today its quad's c and d vertices get alpha 0.8, the same as a and b at the object. With the switch on, c and d get 0.8 × 0.4 = 0.32, while the a and b at the object, with life 1, get 0.8. The next, older quad starts at 0.32 and falls further. With the switch off, all four still get 0.8.

The fade is only visible if the material's shader multiplies by vertex colour. It already has to do that for `mainColor` to tint the trail at all, so this probably holds for the material in use. I also add one sentence to the header comment so it mentions that alpha fading is optional. `PlayerShip` only fetches these components with `GetComponentsInChildren<PlayerTrailFire>()`, and nothing it relies on changes name or meaning.

A test should build the mesh with a few points of known life and check three things. With `fadeWithLife` false, every entry of `mesh.colors` equals `mainColor`. With it true, the first two vertices of the first quad carry `mainColor.a` and the last two carry `mainColor.a` times that point's life. Each quad's first two colours equal the previous quad's last two, so the strip has no seams.

@@ -4,6 +4,7 @@
  * it down at 4 units/s. RebuildMesh then turns the surviving points into a strip of quads, from
  * the object back to the oldest point, in a mesh on a separate "_Trail" GameObject. OnEnable and
  * OnDisable start and stop the sampling and show and hide that object along with this component.
+ * With fadeWithLife set, vertex alpha follows each point's life so the strip fades toward its tail.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
     public Material material;
     public Color mainColor = Color.white;
+    /// <summary>
+    /// When set, each vertex's alpha is mainColor's alpha scaled by the life of the point it sits
+    /// on, so the trail is at full alpha at the object and fades out towards its expiring end.
+    /// When clear, every vertex takes mainColor unchanged.
+    /// </summary>
+    public bool fadeWithLife = false;
     /// <summary>
     /// Evaluated at a point's life (1 when new, near 0 when expiring). The result is the Lerp
     /// weight that pulls the point's x toward the object's current x; a value of 1 puts the point
@@ -117,11 +124,10 @@
 
         float selfX = transform.position.x;
         Vector3 prevPos = transform.position;
-        Color prevColor = Color.white;
-        Color col = Color.white;
+        Color prevColor = mainColor;
+        Color col = mainColor;
         Vector2 prevUv = Vector2.zero;
         float prevLife = 1f;
-        GL.Color(mainColor);
 
         for (int i = points.Count - 1; i >= 0; --i)
         {
@@ -130,7 +136,9 @@
 
             pos.x = Mathf.Lerp(pos.x, selfX, selfXBlendCurve.Evaluate(life));
 
-            col.a = life;
+            col = mainColor;
+            if (fadeWithLife)
+                col.a *= life;
 
             var a = new Vector3(prevPos.x - size, prevPos.y);
             var b = new Vector3(prevPos.x + size, prevPos.y);
@@ -142,21 +150,24 @@
             var uvC = new Vector2(1, life);
             var uvD = new Vector2(0, life);
 
+            GL.Color(prevColor);
             GL.TexCoord(uvA);
             GL.Vertex(a);
             GL.TexCoord(uvB);
             GL.Vertex(b);
+            GL.Color(col);
             GL.TexCoord(uvC);
             GL.Vertex(c);
             GL.TexCoord(uvC);
             GL.Vertex(c);
             GL.TexCoord(uvD);
             GL.Vertex(d);
+            GL.Color(prevColor);
             GL.TexCoord(uvA);
             GL.Vertex(a);
 
             prevPos = pos;
-            prevColor.a = life;
+            prevColor = col;
             prevLife = life;
         }
 
@@ -210,21 +221,15 @@
         var colors = new Color[points.Count * 4];
         var triangles = new int[points.Count * 6];
 
-        // Every vertex takes mainColor unchanged.
-        for (int i = 0; i < colors.Length; i++)
-        {
-            colors[i] = mainColor;
-        }
-
         // Trail width equals localScale.x: each edge sits half of it to either side of the centre
         // x.
         var size = transform.localScale.x * .5f;
         var selfX = transform.position.x;
         // The newest quad starts at the object itself, so the strip stays joined to it between
-        // samples.
+        // samples. The object counts as life 1, so its edge always takes mainColor as is.
         var prevPos = transform.position;
-        var prevColor = Color.white;
-        var col = Color.white;
+        var prevColor = mainColor;
+        var col = mainColor;
         var prevUv = Vector2.zero;
         float prevLife = 1f;
 
@@ -241,7 +246,11 @@
             // 0, the point keeps its sampled x.
             pos.x = Mathf.Lerp(pos.x, selfX, selfXBlendCurve.Evaluate(life));
 
-            col.a = life;
+            // Vertex colour is mainColor; with fadeWithLife its alpha is scaled by this point's
+            // life, which Update keeps between 0 and 1 for every surviving point.
+            col = mainColor;
+            if (fadeWithLife)
+                col.a *= life;
 
             var a = new Vector3(prevPos.x - size, prevPos.y);
             var b = new Vector3(prevPos.x + size, prevPos.y);
@@ -268,6 +277,14 @@
             uv[b1] = uvB;
             uv[b2] = uvC;
             uv[b3] = uvD;
+
+            // a and b sit on the previous centre and take its colour, c and d take this point's,
+            // so alpha runs continuously from one quad into the next. Without fadeWithLife all
+            // four are mainColor.
+            colors[chunkIndex] = prevColor;
+            colors[b1] = prevColor;
+            colors[b2] = col;
+            colors[b3] = col;
 
             // Two triangles, a-b-c and c-d-a, share the diagonal a-c.
             triangles[itrIndex] = chunkIndex;
@@ -281,7 +298,7 @@
             itrIndex += 6;
 
             prevPos = pos;
-            prevColor.a = life;
+            prevColor = col;
             prevLife = life;
         }
 
